When a control is opened in the reversed panel while that panel is already showing something else, finishing with it always drops the user into the normal view. Whatever was open underneath is lost and has to be opened again. Finishing should instead bring back what the reversed panel showed before, one step at a time, and reach the normal view only when nothing earlier is left. Opening something already on that path should not make the user walk in circles, and controls disposed meanwhile should be skipped. Turning to the normal view directly must still go straight there and forget the path.

The reversed panel has one slot and no memory. TurnReverse takes lcl.MainRvs and, when it is given a control, clears the panel and adds the new control. Nothing notes what the panel held before that Clear. On the way out, SetCallBack in the factory hands every control an Action that calls unit.TN.TurnNormal(), so the only exit from any factory control is the normal view, no matter where the user came from.

That is fine when a control is opened from the normal view, because the normal view really is the previous place. It is wrong when the reversed view is already up. The user was looking at something in MainRvs, another control took its place, and finishing with the second one skips over the first. The first is no longer a child of the panel either, so turning to the reversed view again with a null argument shows the second control and not the one that was covered.

Take two controls, A and B, both with the factory callback. From the normal view, TurnReverse(A) puts A in MainRvs, then TurnReverse(B) clears A out and puts B in. When B calls its callback today, TurnNormal runs, MainPanel gets MainNrm and PanelTurn becomes false. A is gone from the screen. With the new behaviour, opening B stores an entry holding A. B's callback takes that entry, puts A back in MainRvs and calls TurnReverse(null), so PanelTurn is true and A is showing. A's own callback then finds no entry left and ends in TurnNormal.

The memory belongs in the class that does the turning, because TurnReverse is the one place where the old content is still in the panel when the new control arrives. I considered letting the factory remember a previous control for each callback, but the factory only knows the controls it makes, while TurnReverse accepts any Control. I also considered changing TurnNormal so that it steps back by itself. That would break its plain meaning for any caller that wants the normal view at once, so TurnNormal keeps its destination and a separate TurnBack does the stepping. Only the factory callback moves over to it.

Each entry is an array of controls and not a single one. TurnReverse with null shows whatever MainRvs already holds, and nothing in these lines promises that this is exactly one control. Copying the whole collection and restoring it with AddRange keeps the same members in the same order. For the usual case of one control the array simply has length one.

I need to know whether the reversed view is showing at the moment a control is opened. PanelTurn records that, but asking lcl.MainPanel whether it contains MainRvs checks the actual state and does not depend on a flag that other code could probably write too. The header comment already says the main panel's only child is one of the two views, so the test is exact. If MainRvs is not in the main panel, the control is being opened from the normal view: the list is emptied and nothing is stored, so finishing leads to the normal view just as it does now.

Two cases must not store anything. If MainRvs is empty, there is nothing worth returning to, and stepping back to a blank panel would be worse than going to the normal view. If the control being opened is already in the panel, it is only being shown afresh. The header says SendTurn loads the send configuration control from the factory, and that control is probably one reused instance, so calling it twice in a row must not need two exits. The Contains check on MainRvs covers that.

Reuse also makes circles possible. Suppose A is showing, B is opened over it, and then A is opened again from B. Storing blindly would leave entries for A and B, and A's callback would lead to B, then to A, then to the normal view. A control can have only one parent, so a path that lists it twice makes no sense anyway. Instead, when the control is found in an earlier entry, that entry and everything after it are removed. In this example the list goes from one entry to none, A is showing, and its callback goes to the normal view.

A covered control has no parent, so whoever owns it can dispose it while it waits. Adding a disposed control to a visible panel would most likely throw when its handle is created. TurnBack therefore filters each entry by IsDisposed and, if nothing is alive in it, moves on to the next older one. When the list runs out it calls TurnNormal, so the callback always ends somewhere usable.

TurnNormal empties the list before it swaps the panels. Without that, a user who leaves for the normal view halfway and later turns to the reversed view with a null argument would be led back through stale steps. It also means references to covered controls are held only while the reversed view is in use. Calling TurnBack from the normal view finds the list empty and behaves as the callback does today.

Stepping back goes through TurnReverse(null), so ChangeBtTurn runs again while PanelTurn is already true. That is no new situation, since opening B over A already sets PanelTurn to true twice and calls ChangeBtTurn each time. A covered control returns as it was left, without a refresh, which I think is right because its half-finished input should survive. SrCore assigns the TN field that the callback reads, and since the callback reads it only when invoked, that assignment needs no change.

A test should pin the A then B sequence, with A back in MainRvs and PanelTurn true after one callback and MainNrm in MainPanel after the second. It should also cover B opened over an empty MainRvs, the same control opened twice, the A, B, A circle ending in the normal view after one callback, a covered A disposed before B finishes, and TurnNormal called halfway, after which TurnBack must stay in the normal view.

@@ -2,10 +2,11 @@
  * Switches the main panel between a normal view and a reversed view by replacing its only child
  * with lcl.MainNrm or lcl.MainRvs. Each switch records the choice in unit.Prm.PanelTurn and
  * updates the turn button. The reversed panel can first be loaded with a control. SendTurn does
- * this with the send configuration control from TurnFactory, whose callback returns to the normal
- * view.
+ * this with the send configuration control from TurnFactory, whose callback steps back to what the
+ * reversed panel showed before, or to the normal view when nothing earlier is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cooperate.SR
@@ -16,6 +17,9 @@
         SrLocal lcl ;
         SrUnit unit ;
         SrReloadUnit rel ;
+        // What the reversed panel held before each control that was opened over it, oldest first.
+        // Only filled while the reversed view is showing.
+        private readonly List<Control[]> history = new List<Control[]>();
         internal SrPanelTurnUnit(SrData dt, SrLocal local, SrUnit uni)
         {
             data=dt;
@@ -36,12 +40,15 @@
         /// <summary>
         /// コントロールを入れ込んで表示
         /// </summary>
-        /// <param name="set"></param>
+        /// <param name="set">
+        /// Takes the place of what the reversed panel holds; TurnBack can bring that back.
+        /// </param>
         internal void TurnReverse(Control set)
         {
             Panel p = lcl.MainRvs;
             if (set != null)
             {
+                KeepReverse(p, set);
                 p.Controls.Clear();
                 p.Controls.Add(set);
             }
@@ -52,8 +59,60 @@
             unit.Prm.PanelTurn = true;
             unit.Rel.Sub.ChangeBtTurn();
         }
+        /// <summary>
+        /// Steps back to what the reversed panel held before the current control was opened over it.
+        /// Turns to the normal view when there is nothing to step back to.
+        /// </summary>
+        internal void TurnBack()
+        {
+            Panel p = lcl.MainRvs;
+            while (history.Count > 0)
+            {
+                int last = history.Count - 1;
+                // A control may have been disposed while it was covered, and cannot be shown again.
+                Control[] alive = Array.FindAll(history[last], c => !c.IsDisposed);
+                history.RemoveAt(last);
+                if (alive.Length > 0)
+                {
+                    p.Controls.Clear();
+                    p.Controls.AddRange(alive);
+                    TurnReverse(null);
+                    return;
+                }
+            }
+            TurnNormal();
+        }
+        /// <summary>
+        /// Notes what the reversed panel holds before set takes its place.
+        /// </summary>
+        private void KeepReverse(Panel p, Control set)
+        {
+            if (!lcl.MainPanel.Controls.Contains(p))
+            {
+                // Opened from the normal view, so that is where the way back ends.
+                history.Clear();
+                return;
+            }
+            if (p.Controls.Count == 0 || p.Controls.Contains(set))
+            {
+                // Nothing is covered: the panel is empty, or set is only shown afresh.
+                return;
+            }
+            int same = history.FindIndex(old => Array.IndexOf(old, set) >= 0);
+            if (same >= 0)
+            {
+                // set is already on the way back, so return to that step instead of adding a loop.
+                history.RemoveRange(same, history.Count - same);
+                return;
+            }
+            Control[] now = new Control[p.Controls.Count];
+            p.Controls.CopyTo(now, 0);
+            history.Add(now);
+        }
         internal void TurnNormal()
         {
+            // The normal view is where every way back ends.
+            history.Clear();
             Panel n = lcl.MainNrm;
             Panel pnl = lcl.MainPanel;
             pnl.Controls.Clear();
@@ -110,9 +169,9 @@
         }
         private void SetCallBack(TurnControlPrime ctrl)
         {
-            // Every control made by the factory gets a callback that switches back to the normal
-            // view through unit.TN.
-            Action bk = () => { unit.TN.TurnNormal(); return; };
+            // Every control made by the factory gets a callback that steps back through unit.TN to
+            // what was shown before it.
+            Action bk = () => { unit.TN.TurnBack(); return; };
             ctrl.SetCallBack(bk);
         }
 
